The zoom bar sizes itself for the width it has when the scene starts. If the bar later becomes wider or narrower, for example after a window resize, its usable track width stays at the old value, so the handles no longer match the visible track. The bar should follow its current width while keeping the selected start and length, so that it stays accurate after a resize.

mMaxSize is the width left for the spacer and center once both handles' minimum widths are taken off the width of lineElements. Start computes it a single time, and the comment there admits that later changes to the bar's width are not reflected. Update runs every frame but its body is empty, so nothing ever corrects the value. Everything that converts between fractions and widths, probably both the display and the drag handlers, then goes on using a size that belongs to an earlier layout.

Take the comment's own numbers: a bar 500 wide with 50 per handle gives 400. If the bar grows to 900, the present lines still hold 400 although 800 units are free, so a window of length 0.5 is presumably laid out 200 wide when it should be 400. With the measurement repeated, the next Update sees 800, stores it and calls UpdateLineDisplay. In the other direction, a bar shrunk to 300 leaves 200 free, while the stale 400 would ask for more room than there is.

I want the same calculation in both places, so it moves into one private method that Start and Update share. Update is the natural spot to notice a change: it is already there, it only runs after Start has found the objects, and it reads the width of lineElements itself. A rect change message on this component would save a small per-frame read, but it depends on how this object's own size relates to that of lineElements, and I would have to check that in the scene. Measuring inside UpdateLineDisplay alone would not be enough, because a resize by itself gives no reason for that method to run.

Two cases need care. A bar no wider than its two handles measures zero or less, which is useless as a scale, so Update ignores such a value and keeps the last size until there is room again. If Start itself measures too early and gets such a value, the first usable width seen in Update replaces it. When the width is the same within float tolerance, Update returns at once, so UpdateLineDisplay does not run every frame. I also assume the width of lineElements comes from its parent and not from its children's minimum widths; otherwise the measurement would feed back on itself, and that still has to be checked in the scene.

The start and length fractions are not assigned in Update, which matters because TimeLineEditeur multiplies them by Settings.SequenceMaxMS to get its visible range. A test should resize the bar from 500 to 900 with 50 per handle, let a frame pass, and check that the center and spacer widths scale with 800 while GetProgressStart and GetProgressLen return what they did before. A second case should shrink the bar below 100 and widen it again.

@@ -64,9 +64,8 @@
             center = transform.Find("LineElements/Center").gameObject;
             right = transform.Find("LineElements/Right").gameObject;
     
-            // Measured once here, so later changes to the bar's width are not reflected in
-            // mMaxSize. Example: 500 wide with 50 per handle gives 400.
-            mMaxSize = lineElements.GetComponent<RectTransform>().rect.width - left.GetComponent<LayoutElement>().minWidth - right.GetComponent<LayoutElement>().minWidth;
+            // First measurement only; Update measures again when the bar's width changes.
+            mMaxSize = MeasureMaxSize();
     
             left.GetComponent<GenericEventsController>().AddEventCallback(OnEventsCallback_Left);
             center.GetComponent<GenericEventsController>().AddEventCallback(OnEventsCallback_Center);
@@ -82,9 +81,33 @@
             UpdateLineDisplay();
         }
     
+        /// <summary>
+        /// Width left for the spacer and center at the bar's current size, in layout units.
+        /// Example: 500 wide with 50 per handle gives 400.
+        /// </summary>
+        float MeasureMaxSize()
+        {
+            float barWidth = lineElements.GetComponent<RectTransform>().rect.width;
+            float leftWidth = left.GetComponent<LayoutElement>().minWidth;
+            float rightWidth = right.GetComponent<LayoutElement>().minWidth;
+            return barWidth - leftWidth - rightWidth;
+        }
+    
         // Update is called once per frame
         void Update()
         {
+            float maxSize = MeasureMaxSize();
+    
+            // A bar no wider than its two handles leaves no track to scale by, so the last
+            // usable size is kept until there is room again.
+            if (maxSize <= 0 || Mathf.Approximately(maxSize, mMaxSize))
+            {
+                return;
+            }
+    
+            // The window keeps its fractions; only the widths follow the new track size.
+            mMaxSize = maxSize;
+            UpdateLineDisplay();
     
         }
 
